The note field in the voucher details popup accepts at most 100 characters, but nothing on screen says so or shows how much has been used. The only hint is the warning once a note is already too long. Show a running count against the limit beside the note editor, and make it stand out when the note is over. The limit and its warning stay as they are.

The note editor is tied two-way to `Note`, and its single rule passes while `(Note?.Length ?? 0) <= 100`, with `AppResources.WarningMax_100` as the message otherwise. That rule is the only place where the limit exists. `noteLayout` holds a row ending in `frameOption` and then `eNote`, so someone typing a long remark has no sign of how close they are. They learn of the limit only once validation runs, and then have to guess how much to cut.

I want a small label under the editor that reads as used over allowed. The number 100 would then matter in two places, so I give it one name, `noteMaxLength`, and let both the rule and the label use it. The rule keeps its comparison and its message. The message names 100 in its resource key, so the text and the constant still have to be changed together if the limit ever moves; a comment should say so.

For the source of the count I prefer the editor's own text to the page's `Note`. Binding a label to the length of `Note` is possible, but a null note needs a fallback, and the colour change would need a converter or trigger on top. Listening to the editor's `PropertyChanged`, filtered on `ValidationEditor.TextProperty`, covers typing and also text that arrives through the binding, such as the seeded note or a preset option. It also avoids depending on whether `Note` or the editor is updated first. I read the value with `GetValue` on that same property, because the property is already used here. I assume the control updates its text on each keystroke rather than on losing focus; that is worth checking on a device.

A null or empty note raises no text change, so the label must be filled once explicitly, or it would stay blank. With a null note it reads "0/100" in gray. With a 37-character note, today's popup shows only the text; afterwards the label reads "37/100" once the binding delivers the text. At exactly 100 characters the rule passes, so the label stays gray at "100/100". At 101 the rule fails, and the label shows "101/100" in red before any validation happens. I do not cut input off at the limit: that could silently lose pasted text, and the existing rule already decides what is acceptable.

The popup is opened from the page's "details" case, and that call needs no change, since everything is local to building the popup. A check should pin down the label for a null note, for 100 and 101 characters, and after shortening an overlong note, where the colour must return to gray. It should also confirm that picking a preset option refreshes the count, and that the rule's outcome at 100 and 101 is the same as before.

@@ -220,9 +220,33 @@
             // The binding is two-way so typed text reaches Note, which Confirm copies to the
             // voucher.
             eNote.SetBinding(ValidationEditor.TextProperty, new Binding(nameof(Note), BindingMode.TwoWay));
+            // Shared by the rule and the counter below. The WarningMax_100 text states the same
+            // limit, so the two have to be changed together.
+            const int noteMaxLength = 100;
             // The rule reads the bound Note property rather than its argument. A null note or up
             // to 100 characters passes, while 101 characters fails.
-            eNote.Rules.Add(new ValidationRule { Rule = (t) => (Note?.Length ?? 0) <= 100, ErrMsg = AppResources.WarningMax_100 });
+            eNote.Rules.Add(new ValidationRule { Rule = (t) => (Note?.Length ?? 0) <= noteMaxLength, ErrMsg = AppResources.WarningMax_100 });
+            Label lblNoteCounter = new Label
+            {
+                Style = (Style)Application.Current.Resources["TextStyle"],
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // The counter reads the editor's own text, so it follows typing as well as text that
+            // arrives through the Note binding. It turns red exactly when the rule would fail.
+            Action updateNoteCounter = () =>
+            {
+                int noteLength = (eNote.GetValue(ValidationEditor.TextProperty) as string)?.Length ?? 0;
+                lblNoteCounter.Text = $"{noteLength}/{noteMaxLength}";
+                lblNoteCounter.TextColor = noteLength > noteMaxLength ? Color.Red : Color.Gray;
+            };
+            eNote.PropertyChanged += (sd, er) =>
+            {
+                if (er.PropertyName == ValidationEditor.TextProperty.PropertyName)
+                    updateNoteCounter();
+            };
+            // An empty note raises no text change, so the counter is filled once here.
+            updateNoteCounter();
             Note = PurchaseVoucher.note;
             StackLayout noteLayout = new StackLayout
             {
@@ -239,7 +263,8 @@
                             frameOption
                         }
                     },
-                    eNote
+                    eNote,
+                    lblNoteCounter
                 }
             };
 
